The Join key rewriting visitor is harder to follow than its behaviour warrants. The outer and inner keys are collected by two copies of the same steps, the anonymous-key handling tests conditions that can never change its result and ends in a return that is never reached, the quoted-lambda check is made twice in a row, and three separate branches give the same upper-casing result. Please simplify this logic so that each decision is stated once and the comments match it. Rewritten queries must come out exactly as they do today, because their key comparison depends on it.

The visitor makes two Join keys compare alike, and most of its decisions are small: is this a key selector, is this an anonymous key, does this member need upper-casing. The trouble is that each of them is spelled out longer than it is. A reader has to work through repeated tests to find that several can't affect anything, and anyone who changes a rule has to find every place that repeats it. I want the same results from fewer statements.

The collection of string properties is the plainest duplication. A StringPropertyCollector is built with _context and _classTypeProvider, visits the outer key selector, and then the same happens for the inner one. Only the expression differs. I move that into a private CollectStringProperties method that returns the collected properties, and zip its two results. The outer call is still evaluated before the inner one, and both still receive the selectors as they were before conversion, so the pairs and their order are unchanged.

The result type of that method deserves some care. The zipped array is pushed onto _stringProperties and consumed elsewhere as pairs of IProperty, so the elements have to be IProperty. Returning IEnumerable of IProperty is the least I can promise, and it is all Zip needs. I probably could name a concrete collection type, but that would tie this class to a detail of the collector for no gain.

VisitNew opens with a condition that looks as though it checks the method name. It doesn't. When _methodNames is empty, TryPeek returns false and name is null, so the comparison with "Join" is true and the base visit runs. When the stack holds anything, TryPeek returns true, its negation is false, and the name is never compared. The whole condition means that the stack is empty, so I write it as a count of zero. Turning it into a real name test is tempting, but that would be a new rule, and I am only restating the present one.

The rest of VisitNew has the same flavour. After the early return for null Members or zero arguments, the next condition asks for non-null Members and more than zero arguments, which is always true by then, and the last return can't be reached. One guard covers all three reasons to fall back to the base visit. For a key such as new { a.Id, a.Name } met during conversion, with a numeric Id and a string Name, the present lines wrap Id in a Convert to its own type and visit Name. The new lines do the same through the same Select.

In VisitUnary a quoted node first sets _isKeySelector to false, and a second block then checks for a quote again and may overwrite the flag. I fold this into one assignment: the flag is true when there are pairs on the stack and the operand is a lambda with exactly one parameter. With pairs present, x => x.Code gives true and (a, b) => a gives false. Without pairs both give false. Nodes that aren't quotes still leave the flag alone, which matters because a Convert inside a key must not end the selector.

VisitStringProperties has three branches after the reference-property lookup, all returning the same ToUpper call, and a final fallthrough that leaves the member alone. Inverting that gives a single condition for the unchanged case: second is case sensitive, second has no reference property, and first is case sensitive. I keep the operands in the order the branches have now, so the model lookups run in the same sequence and stop at the same point.

Take Name as not case sensitive and Code as case sensitive, neither with a reference. When Name is first, the present lines pass the two checks on Code and reach the third branch, giving a ToUpper call. When Code is first, the very first branch fires because Name isn't case sensitive. Under the combined condition, Name fails on its last operand and Code on its first, so both still get ToUpper. If both are case sensitive without references, both forms go to the base visit.

The summary on that method explains this example by which check each member reaches, and those separate checks go away. I reword it to give the reason instead: Name is upper-cased for its own sake and Code for its partner's. The comments in VisitUnary are joined into one for the same reason, since they now describe a single assignment.

No signature that others rely on moves. The query compiler creates this visitor with the current context and itself and then visits the query, and that works as before. Tests should pin down the resulting expression trees: a mixed-sensitivity pair with ToUpper on both sides, a fully case-sensitive pair left alone, an inner key with a reference property, a composite anonymous key, and a result selector whose members keep their case.

@@ -52,15 +52,9 @@
 
       node = Expression.Call(node.Object, node.Method, newArguments);
 
-      var outerKeySelectorCollector = new StringPropertyCollector(_context, _classTypeProvider);
-      outerKeySelectorCollector.Visit(outerKeySelector);
-
-      var innerKeySelectorCollector = new StringPropertyCollector(_context, _classTypeProvider);
-      innerKeySelectorCollector.Visit(innerKeySelector);
-
       // Zip pairs properties by position and stops at the shorter list: keys new { a.Name, a.Code
       // } and new { b.Title } give the one pair (Name, Title).
-      var stringProperties = outerKeySelectorCollector.StringProperties.Zip(innerKeySelectorCollector.StringProperties).ToArray();
+      var stringProperties = CollectStringProperties(outerKeySelector).Zip(CollectStringProperties(innerKeySelector)).ToArray();
       var sources = node.Arguments.Take(2).Select(Visit).ToList(); // the sources' own columns stay as they are
       _stringProperties.Push(stringProperties);
 
@@ -73,6 +67,14 @@
     }
 
     return base.VisitMethodCall(node);
+  }
+
+  private IEnumerable<IProperty> CollectStringProperties(Expression keySelector)
+  {
+    var collector = new StringPropertyCollector(_context, _classTypeProvider);
+    collector.Visit(keySelector);
+
+    return collector.StringProperties;
   }
 
   private Expression ConvertKeySelector(Expression keySelector)
@@ -98,37 +100,22 @@
 
   protected override Expression VisitNew(NewExpression node)
   {
-    if (!_methodNames.TryPeek(out var name) && name != "Join")
+    if (_methodNames.Count == 0 || node.Members == null || node.Arguments.Count == 0)
     {
       return base.VisitNew(node);
     }
 
-    if (node.Members == null || node.Arguments.Count == 0)
-    {
-      return base.VisitNew(node);
-    }
-
-    if (node.Members != null && node.Arguments.Count > 0)
-    {
-      var newArguments = node.Arguments.Select(arg => arg.Type.IsNumeric() ? Expression.Convert(arg, arg.Type) : (Expression)Visit(arg)).ToList();
-      return Expression.New(node.Constructor, newArguments, node.Members);
-    }
-
-    return base.VisitNew(node);
+    var newArguments = node.Arguments.Select(arg => arg.Type.IsNumeric() ? Expression.Convert(arg, arg.Type) : (Expression)Visit(arg)).ToList();
+    return Expression.New(node.Constructor, newArguments, node.Members);
   }
 
   protected override Expression VisitUnary(UnaryExpression node)
   {
-    // only a quoted lambda starts or ends a key selector, not the conversions inside one
+    // Only a quoted lambda starts or ends a key selector, not the conversions inside one. A
+    // one-parameter lambda is a key selector, while the two-parameter result selector is not, so
+    // members in the result selector keep their case.
     if (node.NodeType == ExpressionType.Quote)
-      _isKeySelector = false;
-    // A one-parameter lambda is a key selector, while the two-parameter result selector is not, so
-    // members in the result selector keep their case.
-    if (_stringProperties.TryPeek(out _) && node.NodeType == ExpressionType.Quote)
-    {
-      if (node.Operand is LambdaExpression operand)
-        _isKeySelector = operand.Parameters.Count == 1;
-    }
+      _isKeySelector = _stringProperties.Count > 0 && node.Operand is LambdaExpression { Parameters.Count: 1 };
 
     return base.VisitUnary(node);
   }
@@ -157,9 +144,9 @@
 
   /// <summary>
   /// Take outer Name, which is not case sensitive, and inner Code, which is case sensitive, with
-  /// neither having a reference property. Name reaches the last check and Code the first case
-  /// check, so both become ToUpper calls. A member stays unchanged only when both properties are
-  /// case sensitive and neither has a reference.
+  /// neither having a reference property. Name is not case sensitive itself and Code has a partner
+  /// that is not, so both become ToUpper calls. A member stays unchanged only when both properties
+  /// are case sensitive and neither has a reference.
   /// </summary>
   private Expression VisitStringProperties(MemberExpression node, IProperty first, IProperty second)
   {
@@ -175,21 +162,11 @@
       return Expression.MakeMemberAccess(node.Expression, info);
     }
 
-    if ((!second.IsCaseSensitive()))
+    if (second.IsCaseSensitive() && second.GetUpperPropertyRef() is null && first.IsCaseSensitive())
     {
-      return Expression.Call(node, ToUpper);
+      return base.VisitMember(node);
     }
 
-    if (second.GetUpperPropertyRef() is not null)
-    {
-      return Expression.Call(node, ToUpper);
-    }
-
-    if ((!first.IsCaseSensitive()))
-    {
-      return Expression.Call(node, ToUpper);
-    }
-
-    return base.VisitMember(node);
+    return Expression.Call(node, ToUpper);
   }
 }
